An ad buff that has run out can still pay out its boosted multiplier. The end time is only compared with the clock from Update, so while the buff icon is inactive Get keeps returning the boosted value long after the timer is over. An end time that passed while the game was closed also counts as a running buff when it is loaded. A finished buff can even return if the clock steps back. Get should give the basic value from the end time on, whether or not the icon is active, and a finished buff should stay finished, with its saved end time emptied. Running and bought buffs must behave as they do now.

The multiplier lives in value, and Get hands it out as it stands. While an ad buff runs, value equals buffvalue, and the only thing that brings it back to basicValue is EndTime. On the timer path EndTime is reached through CheckTime, and CheckTime is called from Update when timecheck is set. So the number that callers read is correct only as long as Update keeps running on this component.

Unity does not call Update on an inactive object. If the icon or a parent panel is switched off while a buff is running, nothing compares lastDateTime with the clock any more. Get can still be called through a plain reference, and AdBuffCollTimeMgr keeps a list of these components, so a read while the icon is hidden is probably an ordinary situation. That read returns the boosted value for as long as the object stays hidden.

Check has the same gap from another side. It reads the stored text, and if the text is not empty it parses it, sets timecheck and assigns buffvalue, without asking whether the moment has already passed. Init calls Check, so a buff that ended while the game was closed starts out as a running one. On an active object the next Update corrects this, but a read before then gets the wrong number, and on an inactive object no correction comes.

Take a basicValue of 1, a buffvalue of 2 and an end time of 12:10. The icon is hidden at 12:05 and something calls Get at 12:30. Under the present lines timecheck is still true, value is still 2 and Get returns 2. With the clock consulted inside Get, the difference is minus twenty minutes, EndTime runs, and Get returns 1. A call at 12:07 returns 2 both ways, since three minutes remain.

For loading, take the same stored 12:10 and call Init at 13:00. Today Check sets value to 2 and hides the overlay. Under the new lines Check parses the text, finds the time over, and calls EndTime, so value is 1 and the overlay is shown before Init gets any further. No read can fall between the load and the correction, because the correction is part of the load.

There is a third way for a finished buff to leak. EndTime leaves the stored text where it is, so whether the buff is over depends on the clock each time Check runs. Suppose the buff ends at 01:50 local time, and at 02:00 daylight saving puts the clock back to 01:00. A later Check would see fifty minutes remaining and start the buff again, and a comparison alone would not prevent that. Once ended, the buff has to be forgotten, so EndTime also writes an empty string under the key and saves. The comment on Check already defines an empty key as no ad buff running, so this uses a state the class knows and leaves the text format of a running buff alone.

I consider making Get a pure calculation that returns basicValue when the time is over and touches nothing else. It would fix the hidden read, but it leaves timecheck, the overlay and the stored text out of step with the returned number, and the clock-back case would flip the answer again. Letting Get go through CheckTime means there is one way for a buff to end, whoever notices first. The cost is a side effect in a getter, but it happens at most once per buff.

The alternative of stepping the timer from the manager would also work, but it spreads the rule over two classes and still depends on someone being active to run it. The end time belongs to this component, so the component should answer correctly on its own. I move the comparison into a small method, IsTimeOver, so that Check and CheckTime share the same boundary: zero seconds left counts as over, exactly as the present condition has it.

CheckTime takes over the timecheck test itself, so Update, Get and OnClicked can call it without repeating the guard. In OnClicked this matters only in a narrow case: a tap that arrives after the end time but before Update has noticed is ignored today, and now it goes through to the ad. While time remains, the early return still applies.

Calling EndTime from Check brings one new risk. EndTime sets btn.enabled, and btn is probably assigned in Awake, which Unity does not run for an object that has never been active. Init on such an object would then fail on an expired end time where today it passes. So Init fetches the button itself if it is still missing; GetComponent works on inactive objects, and Awake fetching the same component again does no harm. As a side benefit, the package branch at the end of Init, which probably disables the same button, is safe on an inactive object too.

Bought buffs must not be affected. Buyed turns the timer off, as its comment says, and CheckTime does nothing when timecheck is false, so Get returns value untouched. With an empty key Check only sets the overlay, to the same result as before: hidden when value equals buffvalue, shown otherwise. The comment on Buyed gives Update skipping the check as the reason value holds, which is no longer the whole reason, so it has to name CheckTime instead.

EndTime is public, so other code may call it to stop a buff early. Its present effects stay, and the buff now also stays stopped, where the leftover text could revive it at the next Check. Any other class that reads the same key still has to be checked for accepting an empty string; since the package purchase already empties it, that is probably fine. AdBuffCollTimeMgr calls Init with one argument per entry, and that call is unaffected.

A test should pin down four things. A buff whose end time passes while the object is inactive returns basicValue from Get; an Init with a past end time gives basicValue straight away and leaves the key empty, also on an object that has never been active. An end time still in the future gives buffvalue with the overlay hidden. And a component on which Buyed has taken effect keeps returning buffvalue however often Get is called.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one buff's current multiplier. It is basicValue normally, and buffvalue while the ad timer
-/// runs or after the package is bought.
+/// runs or after the package is bought. The end of the ad timer does not depend on Update alone: Get
+/// and Check compare the end time with the clock too, so the value is right on an inactive object.
 /// </summary>
 public class AdBuffCollTimeUI : MonoBehaviour {
     public Image closeImage;
@@ -31,6 +32,8 @@
     }
 
     void OnClicked() {
+        // A timer that is already over must not block the next ad.
+        CheckTime();
         if (timecheck) {
             return;
         }
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// Package purchase clears the stored end time and turns the timer off. Value then stays at
-    /// buffvalue, because Update skips the time check and the empty key makes Check leave value
+    /// buffvalue, because CheckTime ignores a stopped timer and the empty key makes Check leave value
     /// alone. The icon takes no more clicks, so no ad timer can end the bought buff.
     /// </summary>
     public void Buyed() {
@@ -64,7 +67,12 @@
         PlayerPrefs.Save();      
     }
 
+    /// <summary>
+    /// Update does not run while this object is inactive, so a timer that ran out in the meantime is
+    /// ended here before the value is handed out.
+    /// </summary>
     public float Get() {
+        CheckTime();
         return value;
     }
 
@@ -76,6 +84,12 @@
         buffvalue = script.value;
         value = script.basicValue;
         str = string.Format("AdBuffType{0}", script.type);
+
+        // Awake has not run yet if the object was never active, and Check may need the button to
+        // end a buff whose time is over.
+        if (btn == null) {
+            btn = GetComponent<Button>();
+        }
         Check();
 
         // Only index below 2 reads the package flag, matching the rule in AdBuffBtnUI.Buyed.
@@ -99,37 +113,59 @@
 
     /// <summary>
     /// An empty key means no ad buff is running. In that case value is left untouched and the closed
-    /// overlay is shown, unless the bought package holds value at buffvalue.
+    /// overlay is shown, unless the bought package holds value at buffvalue. A stored end time that
+    /// has already passed ends the buff at once instead of starting the timer.
     /// </summary>
     void Check() {
         string timeStr = PlayerPrefs.GetString(str);
-        bool check = !string.IsNullOrEmpty(timeStr);
-        if (check) {
-            lastDateTime = DateTime.Parse(timeStr);
-            timecheck = true;
-            value = buffvalue;
+        if (string.IsNullOrEmpty(timeStr)) {
+            closeImage.enabled = value != buffvalue;
+            return;
         }
-        closeImage.enabled = !check && value != buffvalue;
+
+        lastDateTime = DateTime.Parse(timeStr);
+        if (IsTimeOver()) {
+            EndTime();
+            return;
+        }
+
+        timecheck = true;
+        value = buffvalue;
+        closeImage.enabled = false;
     }
 
+    /// <summary>
+    /// The end time itself already counts as over.
+    /// </summary>
+    bool IsTimeOver() {
+        return (lastDateTime - DateTime.Now).TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// Once the end time is reached or passed, the buff drops back to basicValue. Does nothing while
+    /// no timer is running.
+    /// </summary>
     void CheckTime() {
-        // Once the end time is reached or passed, the buff drops back to basicValue.
-        if ((lastDateTime - DateTime.Now).TotalSeconds <= 0) {
+        if (timecheck && IsTimeOver()) {
             EndTime();
         }
     }
 
+    /// <summary>
+    /// Drops back to basicValue and empties the stored end time, so a later Check cannot start the
+    /// same buff again when the clock has been set back.
+    /// </summary>
     public void EndTime() {
         timecheck = false;
         closeImage.enabled = true;
         btn.enabled = true;
         value = script.basicValue;
+        PlayerPrefs.SetString(str, string.Empty);
+        PlayerPrefs.Save();
     }
 
     void Update() {
-        if (timecheck) {
-            CheckTime();
-        }
+        CheckTime();
     }
 
     public void Active() {
